If the same part identifier appears twice in an Odlucovac's Casti list, saving it queues two identical link rows. This happens for both the "E" apr variant and the "T" tech variant. The database may then reject the whole submit. Each attached part should be written once per separator, in the order it first appears, and the caller's in-memory list should be left unchanged.

Today InsertToDB walks this.Casti directly in both branches and queues one link row per string. In the "E" branch that is a web_apr_odluc_aparat row, and in the "T" branch a web_tech_odluc_technol row. All of them share the same rok, cku, pcz and cislo_odl, so the part identifier is the only field that tells them apart. The existing comment already admits that duplicate strings give duplicate rows the database may reject. That table's key is probably rok, cku, pcz, cislo_odl plus apr_id or tech_id. Because nothing reaches the database until SubmitChanges, a single repeated entry can sink the submit for everything queued in the same context. Casti is a public ObservableCollection filled by callers, and nothing prevents a repeat from getting in.

I want both branches to iterate over the distinct identifiers instead of the raw collection. I'll put that in one private helper so the apr and tech loops cannot drift apart. I considered removing duplicates from Casti itself. I reject that because an ObservableCollection is likely bound to a view, and InsertToDB should not mutate the caller's data as a side effect of saving. I also considered calling Enumerable.Distinct in place. Its documentation does not promise order, so I prefer an explicit loop that keeps the first occurrence and preserves the order the user entered.

Two examples. With Casti = {"A1", "A2", "A1"} and TypCasti "E", the present code queues three aparat rows, two of them identical for A1. With the helper it queues two rows, A1 then A2. With Casti = {"T5"} and TypCasti "T", both versions queue exactly one technol row for T5, so ordinary input behaves as before.

For edge cases, comparison stays ordinal, the default equality of List.Contains, so "A1" and "a1" remain two rows, exactly as they would be today. I deliberately do not trim or drop blank entries, because that would change what gets stored for inputs that work now. An empty Casti still queues nothing. A null Casti still throws, just as the foreach over this.Casti did, so the documented precondition does not change. The pollutant loop and the separator row itself are untouched, and the queuing order stays: separator, then pollutants, then parts. List.Contains is linear, but part lists here are small.

Two comments become false and need mending: the doc comment on Casti, which says each string becomes one link row, and the comment above the apr loop. A test should check that repeated identifiers yield one queued row each in both variants, that first-occurrence order is kept, that differently cased identifiers are both written, and that Casti holds the same entries after InsertToDB as before.

@@ -38,8 +38,8 @@
         public string TypOdl { get; set; }
         public string TypZapoj { get; set; }
         /// <summary>
-        /// Holds aparat identifiers for "E" and technol identifiers for "T". Each string becomes
-        /// one link row keyed by CisloOdl.
+        /// Holds aparat identifiers for "E" and technol identifiers for "T". Each distinct string
+        /// becomes one link row keyed by CisloOdl; repeated entries are written only once.
         /// </summary>
         public ObservableCollection<string> Casti { get; set; }
         /// <summary>
@@ -92,10 +92,10 @@
                     o_zl.InsertToDB(linq, this);
                 }
 
-                // One web_apr_odluc_aparat row is queued per string. Duplicate strings in Casti
-                // produce duplicate rows, which the database may reject when the rows are
-                // submitted.
-                foreach (string apr in this.Casti)
+                // One web_apr_odluc_aparat row is queued per distinct string. An identifier that
+                // appears in Casti more than once is queued only once, so repeated entries no
+                // longer produce duplicate rows for the same cislo_odl.
+                foreach (string apr in DistinctCasti())
                 {
                     web_apr_odluc_aparat odlap = new web_apr_odluc_aparat { rok = parent.parent.GetParent().Rok, cku = parent.parent.CKU, pcz = parent.parent.VARPCZ, cislo_odl = this.CisloOdl, apr_id = apr};
                     linq.web_apr_odluc_aparats.InsertOnSubmit(odlap);
@@ -117,13 +117,29 @@
                 }
 
                 // In this branch the strings in Casti are technol identifiers, each stored as
-                // tech_id.
-                foreach (string tech in this.Casti)
+                // tech_id. Repeated identifiers are queued only once, as in the apr branch.
+                foreach (string tech in DistinctCasti())
                 {
                     web_tech_odluc_technol odltech = new web_tech_odluc_technol { rok = parent.parent.GetParent().Rok, cku = parent.parent.CKU, pcz = parent.parent.VARPCZ, cislo_odl = this.CisloOdl, tech_id = tech };
                     linq.web_tech_odluc_technols.InsertOnSubmit(odltech);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of Casti with repeats removed, keeping the first occurrence of each
+        /// identifier and the order in which they appear. Casti itself is not modified. The
+        /// comparison is ordinal, so identifiers that differ only in case stay separate.
+        /// </summary>
+        private System.Collections.Generic.List<string> DistinctCasti()
+        {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            foreach (string cast in this.Casti)
+            {
+                if (result.Contains(cast)) continue;
+                result.Add(cast);
+            }
+            return result;
         }
 
         /// <summary>
